When a handler of the ProvideAxisDisplayLabel event sets AxisDisplayLabel but does not also set Handled, its text never counts, although the property is documented as the string that should appear on the axis. Supplying a label should be enough to have the event treated as handled. Handlers that assign Handled themselves, to true or false, must keep getting exactly what they ask for.

AxisDisplayLabel is a plain auto-property described as the string that should appear on the axis for the AxisValue. Assigning it has no effect on Handled, which the base constructor sets to false. The axis creates the arguments, takes the label from AxisDisplayLabel and returns Handled as its answer. A handler that only fills in the text therefore gets a false answer, and the axis probably falls back to its own label. Nothing tells the handler's author that a second property is needed.

The direct remedy is to write Handled = true inside the AxisDisplayLabel setter, but that misbehaves when a label is withdrawn. A handler that assigns "A" and then null would leave Handled at true with no text, where today it ends at false. Clearing Handled on null is no better, because a handler may deliberately set Handled to true and leave the label null. The setter cannot tell those two cases apart. I prefer to derive the answer: until someone assigns Handled, it reports whether a label is present, and once it is assigned, that value wins.

To do that, ProvideAxisDisplayLabelEventArgs has to see assignments to Handled, so the property becomes virtual in HandledEventArgs and is overridden with a nullable backing field. The base constructor can then no longer write Handled = false. That call would reach the override and count as an explicit refusal before any handler runs, and the label would be ignored just as it is now. Dropping the assignment is harmless for the base class, since an auto-implemented bool starts as false anyway. The comment there has to explain why nothing is assigned.

Take an AxisValue of 12.5 and a handler that only sets AxisDisplayLabel to "12.5 kg". At present Handled reads false afterwards; with the derived value it reads true and the label is "12.5 kg". If the handler also assigns Handled = false, in either order, the result is false both now and afterwards. An empty string is a label too, so it makes Handled true and gives a blank text, whereas null means no label was supplied. Handled = true with a null label still reads true with null, as it does today.

The one difference a caller can notice is the intended one: a handler that sets a label and leaves Handled alone now has its label accepted. If some handler relies on that text being ignored, it has to assign Handled = false. Tests should pin down fresh arguments reading false, a label alone reading true, a label set and then reset to null reading false, and explicit true and false winning both before and after the label is set. A plain HandledEventArgs should also still start at false and keep whatever is assigned to it.

@@ -15,14 +15,14 @@
         /// </summary>
         public HandledEventArgs()
         {
-            // Events start unhandled, and a handler sets this to take over the default behaviour.
-            this.Handled = false;
+            // Events start unhandled, and a handler sets Handled to take over the default behaviour.
+            // It is not assigned here, because an override may tell an assignment from the default.
         }
 
         /// <summary>
         /// Property that alters whether the object or the control handles the event
         /// </summary>
-        public bool Handled
+        public virtual bool Handled
         {
             get;
             set;
@@ -35,6 +35,9 @@
     public class ProvideAxisDisplayLabelEventArgs : HandledEventArgs
     {
         private double _val;
+        private string _label;
+        // Stays null until Handled is assigned explicitly
+        private bool? _handled;
 
         /// <summary>
         /// Ctor
@@ -52,12 +55,23 @@
         public double AxisValue { get { return _val;}}
 
         /// <summary>
-        /// The string to be set, that should appear on the axis for the AxisValue
+        /// The string to be set, that should appear on the axis for the AxisValue.
+        /// Setting it marks the event as handled, unless Handled is assigned explicitly.
         /// </summary>
         public string AxisDisplayLabel
         {
-            get;
-            set;
+            get { return _label; }
+            set { _label = value; }
+        }
+
+        /// <summary>
+        /// Tells whether AxisDisplayLabel is to be used for the AxisValue.
+        /// Until it is assigned it follows the presence of a label, afterwards the assigned value counts.
+        /// </summary>
+        public override bool Handled
+        {
+            get { return _handled ?? (_label != null); }
+            set { _handled = value; }
         }
     }
 
